The detail message box gives the message a fixed space, so a longer message is cut off at the bottom without any sign that text is missing. The user sees half an explanation and cannot reach the rest, because the details only hold the separate detail lines. The window should be as tall as its message needs, with the buttons, the help link and the details below it. It must stay usable on a small screen: a message too long for it should scroll, and opening the details should keep the window on the screen. Short messages should look as they do today.

The message goes into a label of 392 by 80 pixels, inside a window whose client area is 460 by 150. Nothing in that setup looks at the text. A label that does not size itself wraps the text at its width and paints what fits in its height, and the remaining lines are simply not drawn. There is no ellipsis and no scroll bar, so the user cannot even tell that something is missing. For a box whose job is to explain a problem, that is a poor failure.

The cause is that every position is a literal that assumes the 80 pixels: the buttons sit at 112, the detail box at 148, the help link at 117, and the open window is 340 high. Making only the label taller would push it over the buttons. The message height therefore has to be known first, and everything beneath it has to follow from that one number.

The toggle of the details needs attention for the same reason. It decides whether to open by asking whether the client height is below 200. That works only while the closed window is less than 200 high. With a closed window of 270 the test would be false on every click, so the details would never open. The real question is whether the detail box is showing, so I ask its Visible property instead. The click can only happen while the window itself is visible, so that property gives the right answer there.

For measuring I use the label's own GetPreferredSize with the width fixed at 392, rather than a separate call to TextRenderer. An application may still draw labels with the older GDI+ text rendering, and then a measurement through TextRenderer can differ from what the label paints by enough to lose a line. The label knows which way it draws. Its font is the default one, as is the form's, so measuring before it has a parent should give the same result.

Growth needs a limit, otherwise a very long message would push OK off the bottom of the screen, which is worse than the clipping. I take the working area of the screen with the mouse, which is where a centred window without an owner normally opens, and subtract the frame, the space above the message, the button area and the detail area. Reserving the detail area even while it is closed means the window can still open fully later. The limit never falls below 80, so a tiny screen gets at least today's space for the message.

Above the limit the text has to scroll. A read-only text box would be the other choice, since the details already use one, but it treats bare line feeds differently from a label and looks like an input field, so messages could change their appearance. A Panel with AutoScroll around the label keeps the label's drawing. When the bar is needed, the label is measured again at 392 minus the width of the vertical scroll bar; otherwise the bar would cover the ends of the lines and bring a horizontal bar with it. The panel takes no focus, so OK remains the first control that can, at the price that scrolling is done with the mouse.

A short message shows that the old layout is preserved. If the text needs 26 pixels, the area still gets the minimum of 80, the closed height is 12 plus 80 plus 58, which is 150, the buttons land at 112, the help link at 117 and the detail box at 148. Opening adds 190 and gives 340. These are exactly the present figures, and the label still draws from the same top left corner. A null message ends as empty text and takes the same path.

A message that needs 200 pixels shows the difference. Today 120 of them are never painted. With the new arithmetic the area is 200 high, the closed client height is 270, the buttons are at 232, the help link at 237 and the detail box at 268, and opening the details makes it 460. On a working area of 1040 with a frame of 39, the limit is 741, so this message does not scroll, while one needing 2000 gets an area of 741 and a bar.

Opening the details makes the window grow downwards from where it stands. A tall window centred in its closed form could then run past the lower edge even though its full height fits. After growing, I move it up just as far as needed, and never above the top of the working area. This also applies to a short message if the user has dragged the window low, which is a small change in behaviour but clearly the helpful one. Closing the details moves nothing.

The signature, the result and the button texts do not change, so callers need no adjustment. A test should pin the sizing step directly: a short text yields 80, a text between the minimum and the limit yields its measured height with the label at full width, and a text over the limit yields the limit with a narrower label that is taller than the area. By hand I would check opening and closing the details with a tall message, since that is where the old height test would have failed.

@@ -19,8 +19,19 @@
     /// </summary>
     public static class DetailMessageBox
     {
+        private const int MessageTop = 12;
+        private const int MessageWidth = 392;
+        private const int MinMessageHeight = 80;
+
+        /// <summary>From the end of the message to the end of the closed window.</summary>
+        private const int ButtonAreaHeight = 58;
+
+        /// <summary>What the window gains when the details are open.</summary>
+        private const int DetailAreaHeight = 190;
+
         /// <summary>
         /// Shows the message modally and returns OK when it is closed.
+        /// The window grows with the message; a message too long for the screen scrolls.
         /// </summary>
         /// <param name="caption">The window title.</param>
         /// <param name="message">The message.</param>
@@ -41,16 +52,29 @@
                 form.ClientSize = new Size(460, 150);
 
                 var picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = GetIcon(icon) };
-                var text = new Label { Location = new Point(56, 12), Size = new Size(392, 80), Text = message };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(373, 112), Size = new Size(75, 25) };
-                var detailButton = new Button { Text = "Details >>", Location = new Point(12, 112), Size = new Size(90, 25) };
+                var text = new Label { Location = new Point(0, 0), Text = message };
+
+                // The screen must hold the window with its details open, title bar and borders included.
+                int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+                int frameHeight = form.Height - form.ClientSize.Height;
+                int maxMessageHeight = screenHeight - frameHeight - MessageTop - ButtonAreaHeight - DetailAreaHeight;
+                int messageHeight = FitMessage(text, Math.Max(maxMessageHeight, MinMessageHeight));
+                int closedHeight = MessageTop + messageHeight + ButtonAreaHeight;
+                int buttonTop = closedHeight - 38;
+                form.ClientSize = new Size(460, closedHeight);
+
+                var messageArea = new Panel { Location = new Point(56, MessageTop), Size = new Size(MessageWidth, messageHeight), AutoScroll = true };
+                messageArea.Controls.Add(text);
+
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(373, buttonTop), Size = new Size(75, 25) };
+                var detailButton = new Button { Text = "Details >>", Location = new Point(12, buttonTop), Size = new Size(90, 25) };
                 var detailBox = new TextBox
                 {
                     Multiline = true,
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
                     WordWrap = false,
-                    Location = new Point(12, 148),
+                    Location = new Point(12, buttonTop + 36),
                     Size = new Size(436, 180),
                     Visible = false,
                     Text = details == null ? string.Empty : string.Join(System.Environment.NewLine, details)
@@ -58,17 +82,23 @@
                 detailButton.Enabled = detailBox.Text.Length > 0;
                 detailButton.Click += delegate
                 {
-                    bool show = form.ClientSize.Height < 200;
-                    form.ClientSize = new Size(460, show ? 340 : 150);
+                    bool show = !detailBox.Visible;
+                    form.ClientSize = new Size(460, show ? closedHeight + DetailAreaHeight : closedHeight);
                     detailBox.Visible = show;
                     detailButton.Text = show ? "Details <<" : "Details >>";
+                    if (show)
+                    {
+                        // The window grows downwards; move it up when it would leave the screen.
+                        Rectangle area = Screen.FromControl(form).WorkingArea;
+                        form.Top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+                    }
                 };
-                form.Controls.AddRange(new Control[] { picture, text, ok, detailButton, detailBox });
+                form.Controls.AddRange(new Control[] { picture, messageArea, ok, detailButton, detailBox });
 
                 if (!string.IsNullOrEmpty(helpUrl))
                 {
                     // Offline the address is only shown; nothing is opened.
-                    var help = new LinkLabel { Text = "Hilfe", Location = new Point(120, 117), AutoSize = true };
+                    var help = new LinkLabel { Text = "Hilfe", Location = new Point(120, buttonTop + 5), AutoSize = true };
                     help.LinkClicked += delegate { MessageBox.Show(form, helpUrl, caption); };
                     form.Controls.Add(help);
                 }
@@ -76,6 +106,24 @@
                 form.AcceptButton = ok;
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Sizes the label to its text and returns the height of the area that shows it.
+        /// </summary>
+        private static int FitMessage(Label text, int maxHeight)
+        {
+            int needed = text.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+            if (needed <= maxHeight)
+            {
+                text.Size = new Size(MessageWidth, needed);
+                return Math.Max(needed, MinMessageHeight);
+            }
+
+            // The area scrolls; its scroll bar must not cover the ends of the lines.
+            int width = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+            text.Size = new Size(width, text.GetPreferredSize(new Size(width, 0)).Height);
+            return maxHeight;
         }
 
         private static Image GetIcon(MessageBoxIcon icon)
